FemSolid gives contradictory answers about points of interest. PointOfInterestCount returns 0 for ElementTopology.Brick and for any other topology it does not list, yet IsPointOfInterestExist accepts every slot for them. It also accepts negative points. Code that sizes by one and filters by the other gets mismatched results.

Make the two agree: Brick should report 8 points, like Brick20. A topology reporting none should have no slots below MaxPointCount, and a negative point should never exist. Slots from MaxPointCount upwards, and all non-negative points of Brick20, Weld15, Tetra10 and Piramid13, must answer as today.

FemSolid answers two questions about points of interest: how many a topology has, and whether a particular slot exists. They are two views of the same fact, so a caller should be able to count the accepted slots below MaxPointCount and arrive at PointOfInterestCount. Today that works for the listed topologies and fails for the rest, because each member keeps its own list of topologies and treats an unlisted one in the opposite way.

PointOfInterestCount is strict. It returns 8 for Brick20, 6 for Weld15, 5 for Piramid13, and falls to a default of 0 for anything it does not name. IsPointOfInterestExist is permissive. Its switch only knows which slots to take away from Weld15, Tetra10 and Piramid13. Everything else drops through to the final comparison against MaxPointCount plus TotalPointCount, which accepts any slot under that sum. So "not listed" means "nothing" in one member and "everything" in the other.

The clearest victim is ElementTopology.Brick. Elements with that topology are built on FemSolid in the project's own tests, so the combination is a legitimate one. Taking MaxPointCount as 8, the value the comments work with, slots 0 through 7 all exist for Brick, while the count is 0. A loop over the count visits nothing, and a loop over the slots visits eight. One of the two has to be wrong.

I take the count to be the wrong side for Brick. Its name puts it in the same family as Brick20, which reports 8 and loses no slot, and the existence check already gives Brick the same answers as Brick20. Sharing the case label with Brick20 in the count moves Brick from 0 to 8 and leaves its non-negative existence answers alone. Cutting Brick's slots down to match the 0 would also be consistent, but it would throw away points that callers can reach today.

For a topology that neither member names, I go the other way and let the count win. The default of 0 is a deliberate statement with its own comment, whereas the acceptance of all slots is only a side effect of falling out of a switch. Nothing here tells me which slots such a shape would have, so inventing a layout would be guesswork. The existence check therefore gets an explicit default that answers false.

That default must not swallow the slots from MaxPointCount upwards. The present exclusions for Tetra10 and Piramid13 stop explicitly below MaxPointCount, and the Weld15 ones name two slots under it, so the upper range is clearly meant to be independent of topology. I keep it that way by splitting the question first: below MaxPointCount the topology decides, and from there on only the combined bound does. An unlisted topology still has those common slots, exactly as it does now.

The same split exposes the negative case. At present, point -1 on Tetra10 is not equal to 3, is not greater than 4, and is certainly below the combined bound, so the answer is true. No slot has a negative number, and the count never includes one. Without a separate check, -1 would reach the topology rules and the brick branch would accept it too, so I reject negatives before anything else. That covers every topology at once.

With the range settled up front, the per-topology rules become simpler to state. Each case can return whether the slot exists instead of testing for exclusion and breaking out to a shared ending. Weld15 keeps everything except MaxPointCount - 1 and MaxPointCount / 2 - 1. Tetra10 keeps slots up to MaxPointCount / 2, apart from the one just before it. Piramid13 keeps slots up to MaxPointCount / 2.0, with the floating divisor retained so the boundary does not shift.

Walking the listed shapes through with 8 confirms that nothing moves for valid input. Weld15 keeps 0, 1, 2, 4, 5 and 6, six slots, matching its count of 6. Tetra10 rejects 3, 5, 6 and 7 under both forms and keeps 0, 1, 2 and 4. Piramid13 rejects 5, 6 and 7 and keeps 0 through 4, matching its count of 5. For instance, point 4 on Tetra10 is neither 3 nor strictly above 4 today, so it exists, and under the new condition it is not 3 and is at most 4, so it still exists.

The inputs that do change are easy to name. Brick goes from a count of 0 to 8. Point 5 on an unlisted topology is true today, because no case matches and 5 is under the bound, and it becomes false through the default. Point -1 goes from true to false on any topology. These are the only three differences a caller can notice.

I considered deriving the count by looping over the slots, which would leave a single source of truth. It would tie the returned counts to MaxPointCount, though, while the literal 8, 6 and 5 do not depend on it today. I also considered asking the count from inside the existence check and rejecting slots when it is 0. That is shorter, but it hides the rule for unlisted shapes in a call instead of stating it next to the others. Two switches listing the same topologies, with a comment saying they must match, is the more readable choice.

One consequence deserves a check before relying on it. ElementTopology probably has other solid shapes that neither member lists, and code that asks only about existence will now find no topology slots for them. That agrees with the count of 0 they already report, but if any of them should carry points, the right remedy is to list that shape in both places with its real layout. The summary on the topology rules says so, and the file's opening comment needs rewording because it describes removal followed by a common bound.

A test should pin the agreement itself: for Brick, Brick20, Weld15, Tetra10 and Piramid13, the number of accepted slots from 0 to MaxPointCount - 1 equals PointOfInterestCount. Beside that, I want the exact slots for the three reduced shapes, since a matching total could hide a swapped slot. A negative point should be refused for each shape, and the two edges of the common range, MaxPointCount itself and the combined sum, should give the same answers for a listed and an unlisted topology.

@@ -2,8 +2,9 @@
  * Describes a volume-element property with no stored fields, used mainly for stress and
  * point-of-interest bookkeeping. All seven stress directions are available, and each maps to the
  * result index with the same number. PointOfInterestCount gives a per-topology count.
- * IsPointOfInterestExist removes the point slots a topology lacks, then applies a common upper
- * bound.
+ * IsPointOfInterestExist accepts, below MaxPointCount, only the point slots the topology has; a
+ * topology with a count of 0 has none there. The slots from MaxPointCount upwards are common to
+ * all topologies and end at a common upper bound.
  */
 using System;
 using ModelInterface;
@@ -48,6 +49,7 @@
 		{
 			switch (topology)
 			{
+				case ElementTopology.Brick:
 				case ElementTopology.Brick20:
 					return 8;
 				case ElementTopology.Weld15:
@@ -56,7 +58,8 @@
 					return 4;
 				case ElementTopology.Piramid13:
 					return 5;
-				// Any topology not listed has no points of interest.
+				// Any topology not listed has no points of interest. IsTopologyPointExist rejects
+				// every slot for it as well.
 				default:
 					return 0;
 			}
@@ -85,46 +88,53 @@
 			: base(id, title, description)
 		{ }
 
+		/// <summary>
+		/// Slots below MaxPointCount depend on the topology. Slots from MaxPointCount upwards are
+		/// common to all topologies. A negative slot never exists.
+		/// </summary>
 		public override bool IsPointOfInterestExist(ElementTopology topology, int point)
+		{
+			if (point < 0)
+			{
+				return false;
+			}
+			if (point < FemProperty.MaxPointCount)
+			{
+				return IsTopologyPointExist(topology, point);
+			}
+			// The common slots exist when they are below the combined point count.
+			return point < FemProperty.MaxPointCount + FemProperty.TotalPointCount;
+		}
+
+		/// <summary>
+		/// Expects a point from 0 to MaxPointCount − 1. The topologies listed here must be the same
+		/// as in PointOfInterestCount, so that the accepted slots match the reported count.
+		/// </summary>
+		private static bool IsTopologyPointExist(ElementTopology topology, int point)
 		{
 			switch (topology)
 			{
 				case ElementTopology.Weld15:
-				{
 					// Point slots MaxPointCount − 1 and MaxPointCount/2 − 1 (integer division) are
 					// excluded. For example, with a MaxPointCount of 8, points 3 and 7 are
 					// removed.
-					if (point == FemProperty.MaxPointCount - 1 | point == FemProperty.MaxPointCount / 2 - 1)
-					{
-						return false;
-					}
-					break;
-				}
+					return point != FemProperty.MaxPointCount - 1 && point != FemProperty.MaxPointCount / 2 - 1;
 				case ElementTopology.Tetra10:
-				{
-					// & binds tighter than |, so this reads as a | (b & c). It excludes
-					// MaxPointCount/2 − 1 and every point strictly between MaxPointCount/2 and
-					// MaxPointCount; with 8, points 3, 5, 6 and 7 are removed.
-					if (point == FemProperty.MaxPointCount / 2 - 1 | (FemProperty.MaxPointCount / 2 < point) & (point < FemProperty.MaxPointCount))
-					{
-						return false;
-					}
-					break;
-				}
+					// Point slot MaxPointCount/2 − 1 and every slot above MaxPointCount/2 are
+					// excluded; with 8, points 3, 5, 6 and 7 are removed.
+					return point != FemProperty.MaxPointCount / 2 - 1 && point <= FemProperty.MaxPointCount / 2;
 				case ElementTopology.Piramid13:
-				{
 					// The 2.0 divisor makes this a floating comparison. With 8, points 5, 6 and 7
 					// are removed and point 4 is kept.
-					if ((FemProperty.MaxPointCount / 2.0 < point) & (point < FemProperty.MaxPointCount))
-					{
-						return false;
-					}
-					break;
-				}
+					return point <= FemProperty.MaxPointCount / 2.0;
+				// Bricks use every slot.
+				case ElementTopology.Brick:
+				case ElementTopology.Brick20:
+					return true;
+				// Any topology not listed has a count of 0, so none of these slots exist for it.
+				default:
+					return false;
 			}
-			// Points that were not excluded above exist when they are below the combined point
-			// count.
-			return point < FemProperty.MaxPointCount + FemProperty.TotalPointCount;
 		}
 
 		public override IEntityId Clone()
